A document page position can only say whether it is the first page or which page break it follows. It cannot say where the page sits in the document. Callers must convert to and from a plain page index with their own plus-one and minus-one arithmetic and treat the first page separately each time, which invites off-by-one mistakes. A position should give its zero-based page index, be obtainable from such an index, and tell whether it comes before another position. Negative indexes and negative break numbers must be rejected there. Existing calls keep working unchanged.

The class models a page position as a tagged union: variant 0 is the first page with no payload, and variant 1 is a page after a page break, carrying a boxed int. That payload is the number of the break, not of the page. createAfterPBreak boxes whatever int it is given, and asAfterPBreak hands the same int back. Nothing in the type says how a break number relates to a place in the document.

That relation is simple but easy to get wrong. Break 0 ends the first page, so the page after it has index 1, and generally the page after break n has index n + 1. The first page has index 0 and no break at all. Every caller that wants an index therefore needs two branches and an offset, and every caller that starts from an index needs the same two branches with the opposite offset.

I know this arithmetic is already spread around the program: the page break layouter adds one to asAfterPBreak() in several spots and passes page - 1 to createAfterPBreak when it turns a page number into a position. The numbering is probably zero-based there, since first and break 0 fit together only that way, but that should be confirmed before any caller is moved over.

I want the rule to live next to the tag and payload it interprets. So the type gains createFromPageIndex for one direction and getPageIndex for the other, with FIRST_PAGE_INDEX naming the index that belongs to the first variant. The index is derived on demand from the tag and the boxed number. Storing it as another field would duplicate what the payload already determines, and changing the payload itself to a page index would silently alter what asAfterPBreak returns to everyone who reads it today.

Order follows naturally once the index exists. At present the only comparisons beside the new method are eq and Equals, which relies on eq; eq checks the variants and then the payloads, so it can say that two positions differ but not which comes first. isBefore compares the two indexes and nothing else. I prefer that to comparing variants first and payloads second, because then the order would rest on a second encoding of the same rule. It is a strict comparison, so a position is never before itself or before an equal one.

Take page index 4. With the present lines a caller has to subtract by hand and write createAfterPBreak(3); with the new ones createFromPageIndex(4) does the subtraction and returns a position holding break 3, whose getPageIndex() gives 4 again. Index 0 shows the trap better. A caller who forgets the special case today and writes createAfterPBreak(0 - 1) gets a variant 1 object with payload -1, which is not equal to the first page because the variants differ. createFromPageIndex(0) goes through createFirst instead, so it yields the shared first instance.

Negative numbers need a decision. A negative index means no page, so createFromPageIndex refuses it through SchemaException.ensure, the check the class family already uses for broken preconditions. The reverse direction has the same hole: a position built from break -1 would compute index 0 and pass itself off as the first page. getPageIndex therefore ensures that the break number is not negative before adding one, and isBefore inherits that check because it asks both sides for their index.

I deliberately leave createAfterPBreak as permissive as it is. Rejecting negative numbers there would be tidier, but it would change what an existing call gets, and some caller may construct such a value and only ever compare it. The failure should appear only when somebody asks for an index that has no meaning. For a tag that is neither 0 nor 1, getPageIndex throws Err.errM(this), which the opening comment already gives as the response of the match methods to an unknown tag. At the other extreme, a break number equal to the largest int has no representable index; I do not guard that, as no real document comes near it.

isBefore does not accept null: it calls getPageIndex on its argument, so a null fails at once. Returning false would claim an order that does not exist. The comment at the top also has to mention the page index, because it lists what the type offers and would otherwise leave the relation between break number and page number for the next reader to work out.

A test should pin the round trip for indexes 0, 1 and 4, check that index 0 gives isFirst() and that index 1 gives break 0, since that boundary is where an off-by-one would show. It should also check that first is before break 0, that break 0 is before break 1, that neither holds the other way round, and that two separately created positions for break 2 are not before each other. Finally, index -1 and the page index of a position made from break -1 should both fail, while creating that position still succeeds.

@@ -3,7 +3,9 @@
  * payload; variant 1 is a page after a page break and carries a boxed int. createFirst returns one
  * shared instance, and createAfterPBreak boxes its argument into a new one. asAfterPBreak checks
  * the tag before unboxing, the match methods throw through Err.errM on any other tag, and equality
- * and hashing use both tag and payload.
+ * and hashing use both tag and payload. A position also maps to a zero-based page index: the first
+ * page is 0 and the page after break n is n + 1. createFromPageIndex and getPageIndex convert
+ * between the two forms, and isBefore orders positions by that index.
  */
 using System;
 using java.lang;
@@ -20,6 +22,11 @@
         int hash;
 
         const int TYPE_HASH = 18745579;
+
+        /// <summary>
+        /// Zero-based page index of the first page; the page after break 0 follows it.
+        /// </summary>
+        const int FIRST_PAGE_INDEX = 0;
 
         /// <summary>
         /// Shared instance for the first page: variant 0 with a null value.
@@ -54,6 +61,19 @@
             return new GeomDocPage(1, new Integer(value));
         }
 
+        /// <summary>
+        /// Returns the position of the page with the given zero-based index: the first page for 0,
+        /// otherwise the page after break pageIndex - 1. Fails through SchemaException.ensure for
+        /// a negative index.
+        /// </summary>
+        public static GeomDocPage createFromPageIndex(int pageIndex) {
+            SchemaException.ensure(pageIndex >= FIRST_PAGE_INDEX);
+            if (pageIndex == FIRST_PAGE_INDEX) {
+                return createFirst();
+            }
+            return createAfterPBreak(pageIndex - 1);
+        }
+
         public virtual bool isFirst() {
             return this.variant == 0;
         }
@@ -69,6 +89,23 @@
         public virtual int asAfterPBreak() {
             SchemaException.ensure(this.isAfterPBreak());
             return ((Integer) value).intValue();
+        }
+
+        /// <summary>
+        /// Zero-based index of this page in the document, the inverse of createFromPageIndex.
+        /// A negative break number has no page index and fails through SchemaException.ensure;
+        /// otherwise break -1 would be taken for the first page.
+        /// </summary>
+        public virtual int getPageIndex() {
+            if (this.isFirst()) {
+                return FIRST_PAGE_INDEX;
+            }
+            if (this.isAfterPBreak()) {
+                int breakNr = this.asAfterPBreak();
+                SchemaException.ensure(breakNr >= 0);
+                return breakNr + 1;
+            }
+            throw Err.errM(this);
         }
 
         public virtual void match() {
@@ -118,6 +155,15 @@
             return this.variant == obj.variant && ((this.value == null) ? (obj.value == null) : this.value.Equals(obj.value));
         }
 
+        /// <summary>
+        /// Tells whether this page comes strictly earlier in the document than the other one.
+        /// Equal positions are not before each other. The other position must be non-null, and
+        /// both must have a valid page index.
+        /// </summary>
+        public virtual bool isBefore(GeomDocPage other) {
+            return this.getPageIndex() < other.getPageIndex();
+        }
+
         public override bool Equals(object obj) {
             return obj is GeomDocPage && this.eq((GeomDocPage) obj);
         }
